The shop offer banner counts down in the same plain way from start to finish. An offer with a day left and one with forty seconds left look alike unless the player reads the digits, so the deadline is easy to miss. The time text should take on a warning colour during the last hour and also give a small pulse on each countdown tick during the last minute. Designers need to adjust both moments, the colour and the pulse strength in the inspector, and setting either moment to 0 should switch that effect off. Earlier in the countdown the banner looks as it does now.

The countdown coroutine works out the time left, writes it into timeText, and then asks only one question about it: whether TotalSeconds is at or below zero. Every positive value is treated alike. The banner has a dramatic ending and a neutral everything else, with nothing in between to tell a player that the ending is near.

Two concrete values show it. With 26 hours, 5 minutes and 3 seconds left the text ends in 26:05:03, and with 45 seconds left it ends in 00:00:45. Under the present lines both appear in the same colour at the same resting scale. I want the first to stay exactly like that, and the second to be drawn in the warning colour with a short punch on its scale.

The right place for the decision is the tick itself. The time left is already in hand there and the text has just been rewritten, so one call to ShowClosing with freshTime.TotalSeconds, just before the zero check, covers every redraw. A separate timer that fires once at the threshold is the alternative, but it would have to be rescheduled whenever OnEnable restarts the countdown, and it would be a second opinion about the remaining time. Evaluating the state afresh on each tick has neither problem.

I make two thresholds instead of one. A colour is quiet enough to hold for an hour, while something that moves every second for an hour would be tiring. So closingSeconds defaults to 3600 and pulseSeconds to 60. Both are serialized next to the existing inspector fields, along with closingColor and pulseStrength. Since they have initial values in code, a banner prefab that has never stored them should pick those up, which means the effect appears without touching the asset.

The bounds deserve care. Exactly 3600 seconds left counts as closing, and exactly 60 seconds left pulses, because both comparisons are inclusive. At 3570 seconds the colour is on and the pulse is not. At zero the pulse is off, since the offer is over and the banner is about to shrink, but the colour stays on so that it does not flip back during the closing animation. That is also why the colour test checks closingSeconds > 0f first: with the setting at 0, an expired offer would otherwise satisfy the comparison and flash the warning colour at the very end. The pulse needs no such guard, because it already demands a positive remaining time.

The normal colour has to be remembered before anything overwrites it. Start looks like the obvious spot, but OnEnable also restarts the countdown after a short delay, and on a slow first frame I do not want to depend on which of the two comes first. If a tick ran with an unset colour, the text would be painted fully transparent, and Start would then record that as normal. Awake precedes both, so normalTimeColor is read there. The menu that creates these banners already writes to the price text right after fetching the component, so the text references are probably wired in the prefab, and timeText should be available that early too.

The colour is assigned in both directions on each tick, not only when the threshold is crossed. If the time source ever hands a live banner a longer remaining time, the next tick restores the usual colour by itself. A one-way flag would leave it stuck in the warning state.

The pulse has to live alongside the intro. Start flattens the time text to a Y scale of 0 and reveals it with a tween that waits one second and then runs for a quarter of a second. A banner opened with 45 seconds left ticks during that period, and a punch at that point would drag the scale around while the reveal is pending or running. So the reveal tween sets timeTextShown when it completes, and ShowClosing does not pulse before then. The colour need not wait, because it does not touch the scale. The reveal keeps its delay and duration.

Pulses must not build up either. The reveal ends at Vector3.one, so that is the resting scale, and the punch returns there when it completes. If the countdown is restarted in the middle of a pulse, a second punch could begin from an enlarged scale. PulseTime therefore stops any running one and resets the scale before it starts the next. The punch lasts 0.25 seconds against a tick of about one second, so in ordinary running they do not meet at all.

A repeating tween also raises the question of the banner disappearing mid-pulse, for example when the player leaves the shop during the last minute. The completion callback touches timeText.transform, which would then belong to a destroyed object. I keep a reference to the running pulse and kill it in OnDestroy. The callback clears that reference once the pulse finishes, so a later kill never reaches a tween that is already done. OnDestroy deliberately leaves the scale alone, since the text may be going away at the same moment.

I considered fading the colour gradually, or animating the switch with a tween. A gradual fade makes the moment of warning vague, and a tweened switch adds another animation to stop and restart for very little gain. A direct assignment to timeText.color is enough. The text itself stays untouched, so no new localization entry is needed.

A play-mode test should feed fixed remaining times and check the result after a tick: the original colour at 93903 seconds, the warning colour without a pulse at 3570, and both effects at 45 once the intro is over. It should also cover 3600 and 60 exactly, each threshold set to 0 including an already expired offer, a return to the original colour when the time grows, a resting scale of one after a pulse, and destruction during a pulse without errors. The header comment describes the banner's life from intro to end, so it needs a sentence on this closing stage.

@@ -2,8 +2,9 @@
  * Shows a timed offer banner for the mercenary type named by keyWord, which Start parses into a
  * MercType. Start fills in the sprite, title and store price, plays intro scaling, and starts a
  * coroutine that redraws the countdown each second. OnEnable restarts the countdown shortly after
- * the banner is enabled. When time runs out, the banner shrinks, calls refresh and destroys
- * itself. Clicks before then open an OfferDetails panel for the same keyWord.
+ * the banner is enabled. Close to the end the time text takes a warning colour, and in the last
+ * moments it also pulses on each tick. When time runs out, the banner shrinks, calls refresh and
+ * destroys itself. Clicks before then open an OfferDetails panel for the same keyWord.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
     [SerializeField]
     RectTransform priceBarRect;
 
+    [SerializeField, Tooltip("Seconds left at which the time text takes closingColor. 0 turns this off.")]
+    float closingSeconds = 3600f;
+
+    [SerializeField]
+    Color closingColor = new Color(1f, 0.35f, 0.25f);
+
+    [SerializeField, Tooltip("Seconds left at which the time text starts to pulse. 0 turns this off.")]
+    float pulseSeconds = 60f;
+
+    [SerializeField, Tooltip("How much the time text grows on each pulse, as a share of its size.")]
+    float pulseStrength = 0.15f;
+
     MercType mercType;
     public string keyWord = "Trooper";
 
@@ -35,6 +48,20 @@
     bool ended;
 
     UnityEngine.Object prefab;
+
+    Color normalTimeColor;
+
+    // True once the intro has revealed the time text.
+    bool timeTextShown;
+
+    // The running pulse of the time text, or null.
+    Tween pulse;
+
+    void Awake()
+    {
+        // Read before any tick can recolour the text.
+        this.normalTimeColor = this.timeText.color;
+    }
 
     // Use this for initialization
     void Start()
@@ -48,7 +75,7 @@
         // A Y scale of 0 collapses the time text and the price bar, so the delayed tweens below
         // reveal them at 1 s and 1.2 s.
         this.timeText.transform.localScale = this.priceBarRect.localScale = new Vector3(1f, 0f, 1f);
-        this.timeText.transform.DOScale(Vector3.one, 0.25f).SetDelay(1f).SetTarget(this.gameObject);
+        this.timeText.transform.DOScale(Vector3.one, 0.25f).SetDelay(1f).OnComplete(() => { this.timeTextShown = true; }).SetTarget(this.gameObject);
         this.priceBarRect.DOScale(Vector3.one, 0.25f).SetDelay(1.2f).SetTarget(this.gameObject);
 
         var info = Singleton<Offers>.Instance.GetOfferInfoByMercType(mercType);
@@ -85,6 +112,8 @@
         timeText.text = Singleton<LocalizationManager>.Instance.Get("shop.offer_expires_in") +
                 " " + string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(freshTime.TotalHours), freshTime.Minutes, freshTime.Seconds);
 
+        ShowClosing(freshTime.TotalSeconds);
+
         if (freshTime.TotalSeconds <= 0)
         {
             OfferEnded();
@@ -100,6 +129,45 @@
 
     void UpdateTimer()
     {
+    }
+
+    // Called on every tick with the seconds left on the offer.
+    void ShowClosing(double secondsLeft)
+    {
+        var closing = closingSeconds > 0f && secondsLeft <= closingSeconds;
+        // Assigned both ways, so the usual colour returns if the offer gets more time.
+        timeText.color = closing ? closingColor : normalTimeColor;
+
+        // Until the intro is done it owns the scale of the text, so no pulse before that.
+        if (timeTextShown && secondsLeft > 0 && secondsLeft <= pulseSeconds)
+        {
+            PulseTime();
+        }
+    }
+
+    void PulseTime()
+    {
+        StopPulse();
+        timeText.transform.localScale = Vector3.one;
+        pulse = timeText.transform.DOPunchScale(Vector3.one * pulseStrength, 0.25f, 1).OnComplete(() => {
+            timeText.transform.localScale = Vector3.one;
+            pulse = null;
+        }).SetTarget(this.gameObject);
+    }
+
+    void StopPulse()
+    {
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse callback must not touch the text after the banner is gone.
+        StopPulse();
     }
 
     void OfferEnded()
